Types built on CloneableBase can write themselves as a complete element with ToXML, but nothing reads that element back. Callers have to position the reader themselves, check the element name by hand and call ReadXml. A wrong document is read silently as if it were right. There is also no simple way to get or load the XML as text. Round-tripping an object through its own root element, from a reader or from a string, should be part of the base class. Reading should fail clearly on the wrong element. A type whose XmlRoot sets no element name should fall back to its type name instead of failing to write.

Today ToXML looks up the XmlRootAttribute on the runtime type. It falls back to the type name only when there is no attribute at all, writes the start element, hands the content to WriteXml and closes the element. ReadXml is the reading half of the IXmlSerializable contract. It hands each child of the current element to ReadXmlItem through SerializationUtility.ReadXml. It expects the reader to already sit on the wrapping element and trusts that the element is the right one. So writing a standalone document is one call, but reading one back is up to each caller. The caller has to skip the declaration and whitespace, compare the element name against whatever XmlRoot the type carries, and then call ReadXml.

That asymmetry is the gap. The base class is the only place that knows how a type's root element is named, because the lookup sits inside ToXML. Any caller that wants to check the name on the way in has to repeat the attribute lookup. A caller that does not check will feed, say, a document whose root is Other into an object whose root is Item. ReadXmlItem in the base skips every unknown child, so that probably ends with a half-filled object and no error.

The first step is to move the root lookup out of ToXML into a private helper that returns the XmlRootAttribute to use. Both directions then agree on the name and namespace by construction. I keep it private: the APIBase schema helpers work from type names and are a separate concern, and I do not want to widen the public surface beyond what callers need.

While extracting it I also close a hole in the present lookup. When a type has an XmlRoot that sets only a namespace, ElementName comes back as an empty string. ToXML then calls WriteStartElement with an empty local name, which XmlWriter rejects with an ArgumentException. The helper treats a missing or empty element name the same way the no-attribute case is treated, using GetType().Name, and keeps the namespace from the attribute. This is the one behaviour change for existing ToXML callers, from an exception to a written element. Every type whose XmlRoot names its element keeps exactly the element and namespace it gets today, because then the attribute itself is returned unchanged.

The reading counterpart is an instance method FromXML(XmlReader). It calls MoveToContent so a fresh reader skips the declaration, comments and whitespace. It requires an element and compares its LocalName with the root's ElementName. If the attribute gives a namespace, it also compares NamespaceURI. Then it calls ReadXml, so everything below the root goes through the same ReadXmlItem path as before. I only check the namespace when one is declared. ToXML passes a null namespace in that case, and the element then inherits whatever default namespace is in scope, so insisting on an empty namespace would reject elements ToXML itself wrote inside a parent with a default namespace.

A mismatch throws XmlException. That is the exception type callers of XmlReader already expect for malformed or unexpected input, and it needs no new type. The messages name the expected element and, when there is one, the element found, so a wrong document is easy to diagnose. I considered returning a bool instead. But a failed read is exceptional here, and a silent false would invite the same unchecked use I am trying to remove.

FromXML is an instance method rather than a static factory. Clone already builds instances through Activator.CreateInstance on the runtime type, and callers such as copy constructors hold an instance anyway. Reading into an existing object also mirrors ToXML, which writes from one. A static generic overload with the same name would sit awkwardly beside the instance overloads, so I leave it out.

For text, I add a parameterless ToXML() returning a string and a FromXML(string) overload. The string writer goes through XmlWriter.Create over a StringWriter with the XML declaration omitted. The declaration would otherwise claim utf-16, which is misleading once the string is stored or sent elsewhere, and the reading side skips a declaration anyway. The reading overload wraps a StringReader in XmlReader.Create and defers to FromXML(XmlReader), so validation lives in one place. Both need System.IO, which becomes a new using. The writer is disposed before the string is taken, so the end element is flushed.

Some examples. Take a type marked XmlRoot("Item") and a document whose text is an XML declaration followed by an Item element with children. Today the caller must advance the reader by hand before ReadXml. With the new lines, FromXML moves to the Item element, finds the names equal and reads the children as before. Give the same object a document whose root is Other, and FromXML throws an XmlException saying it expected Item but found Other, instead of reading nothing into the object. For a type marked with an XmlRoot that has only a namespace, ToXML currently throws from WriteStartElement. With the new lines it writes an element named after the type in that namespace, and FromXML accepts exactly that element.

There are edge cases. A self-closing root element reaches ReadXml exactly as it would have from a caller. SerializationUtility.ReadXml probably already handles the empty-element case, since XmlSerializer hands such elements to IXmlSerializable types, but that is worth checking. A reader that is at end of input makes MoveToContent return None, which gives the "expected the element" message rather than a null-reference failure. A null string passed to FromXML(string) fails in StringReader with ArgumentNullException, which is acceptable and in line with the framework. Inherited XmlRoot attributes are still honoured, since the lookup keeps inherit set to true.

Nothing else in the class needs to change. The IXmlSerializable members keep their signatures and behaviour. CopyFrom, Clone and the constructors are untouched, and overrides of CopyFrom in subclasses still compile as they are. The class summary should now say that an object can read its own root element back, not only write it.

A test should pin down a round trip: ToXML() then FromXML(string) on a fresh instance of a type with a few written members gives equal values. It should check that a mismatched root name throws XmlException. It should check that a declared namespace is enforced while an undeclared one is not. It should also cover the namespace-only XmlRoot case, confirming that the element name is the type name and that reading it back succeeds.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the API types: copying through CopyFrom, cloning, and XML written and read by hand
-	/// through WriteXml(XmlWriterHelper) and ReadXmlItem.
+	/// through WriteXml(XmlWriterHelper) and ReadXmlItem. ToXML writes an object as its own root element
+	/// and FromXML reads such an element back, from a reader or from text.
 	/// </summary>
 	[Serializable]
 	public abstract class CloneableBase : ICloneable, IXmlSerializable
@@ -72,6 +74,33 @@
 			SerializationUtility.ReadXml(reader, ReadXmlItem);
 		}
 
+		/// <summary>
+		/// Reads this object from its own root element, the counterpart of ToXML.
+		/// Throws an XmlException when the element is not the root of the runtime type.
+		/// </summary>
+		public void FromXML(XmlReader reader)
+		{
+			XmlRootAttribute root = GetXmlRoot();
+			if (reader.MoveToContent() != XmlNodeType.Element)
+				throw new XmlException("Expected the element " + root.ElementName + ".");
+			if (reader.LocalName != root.ElementName
+				|| (root.Namespace != null && reader.NamespaceURI != root.Namespace))
+				throw new XmlException("Expected the element " + root.ElementName + " but found " + reader.LocalName + ".");
+			ReadXml(reader);
+		}
+
+		/// <summary>
+		/// Reads this object from XML text holding its own root element.
+		/// </summary>
+		public void FromXML(string xml)
+		{
+			using (StringReader text = new StringReader(xml))
+			using (XmlReader reader = XmlReader.Create(text))
+			{
+				FromXML(reader);
+			}
+		}
+
 		public void WriteXml(XmlWriter writer)
 		{
 			WriteXml(new XmlWriterHelper(writer));
@@ -82,11 +111,27 @@
 		/// </summary>
 		public void ToXML(XmlWriter writer)
 		{
-			object[] roots = GetType().GetCustomAttributes(typeof(XmlRootAttribute), true);
-			XmlRootAttribute root = roots.Length > 0 ? (XmlRootAttribute)roots[0] : new XmlRootAttribute(GetType().Name);
+			XmlRootAttribute root = GetXmlRoot();
 			writer.WriteStartElement(root.ElementName, root.Namespace);
 			WriteXml(writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// This object as XML text, its own root element included and no declaration.
+		/// </summary>
+		public string ToXML()
+		{
+			using (StringWriter text = new StringWriter())
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.OmitXmlDeclaration = true;
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					ToXML(writer);
+				}
+				return text.ToString();
+			}
 		}
 
 		/// <summary>
@@ -104,6 +149,22 @@
 		{
 		}
 
+		/// <summary>
+		/// The root element of the runtime type: its XmlRoot, with the type name
+		/// standing in when no XmlRoot or no element name is given.
+		/// </summary>
+		private XmlRootAttribute GetXmlRoot()
+		{
+			object[] roots = GetType().GetCustomAttributes(typeof(XmlRootAttribute), true);
+			XmlRootAttribute root = roots.Length > 0 ? (XmlRootAttribute)roots[0] : null;
+			if (root != null && !string.IsNullOrEmpty(root.ElementName))
+				return root;
+			XmlRootAttribute named = new XmlRootAttribute(GetType().Name);
+			if (root != null)
+				named.Namespace = root.Namespace;
+			return named;
+		}
+
 		#endregion
 	}
 }
